Dragging the rotator does avoidable work on every drag event. Each one formats a new string for the angle field, even when the whole number on display has not changed, and it reads the same transform values several times over. On slower devices that means steady garbage and wasted engine calls during a gesture that should feel smooth.

Make a continuous drag cheaper and stop it allocating text for each event. The resulting rotation, circle fill, displayed angle and OnRotateAngle notifications should stay as they are, including when the drag is held against a limit.

The hot path here is the part of the drag handler that runs whenever both the previous and the current mouse positions are valid. It works out an axis, turns the movement into degrees, clamps _bufferAngle, rotates, sets the fill, raises OnRotateAngle and refreshes the field. The arithmetic is cheap. The avoidable cost is in two places: the string built by _bufferAngle.ToString("0") and repeated property reads that each go into the engine.

The string matters most, because it becomes garbage. With a listener subscribed, every drag event formats a fresh one, although the field shows only whole degrees. Moving from 44.3 to 44.4 builds "44" twice. Dragging on past the upper limit builds "90" for every event while nothing on screen changes. The clamp confines the angle to 0–90, or 25–90 in ballistic mode, so only 91 different texts can ever appear. I can build those once and pick from them.

The other option is to remember the last whole angle shown and format only when it changes. That still allocates at every degree crossed, and the remembered number goes stale as soon as something else writes the field, which the typed path InputFieldAngle probably does. A table has no state to invalidate. The field is still assigned on every event, as it is now, so it always ends up with the text for the current angle. The price is 91 very short strings shared by all instances.

Rounding needs care. The "0" format takes a half upwards for these non-negative angles, whereas Mathf.RoundToInt takes halves to the even neighbour, so 44.5 would come out as 44. Adding 0.5 and truncating avoids that: 44.3 becomes 44.8 and selects "44", 44.5 becomes 45 and selects "45", and 90 becomes 90.5 and selects the last entry, "90". Today's lines give the same three texts. Only an angle within a few millionths of a half could land on the other side, depending on how the runtime formats floats, and I accept that. A value outside 0–90, NaN included, must not index the table, so it is still formatted directly; I write the range test negated so that NaN falls into that branch.

The repeated reads are simpler. _transform.forward is fetched once for the parallel test, again for the cross product when that branch is taken, and again for Rotate. Nothing moves the transform between those uses, so one local serves all of them. After Rotate, localEulerAngles is read separately for x and for y, and each read yields all three angles, so one read is enough. GetDistanceMultiplier asks the camera for its transform twice, and a local covers that too. I keep that lookup inside the method, so a camera that moves during a drag is still measured where it is now.

It is tempting to drop the Rotate call, since z is overwritten straight afterwards. I leave it, because it passes the world-space forward as an axis in Space.Self. For a parent that is tilted, that can change x and y, and those are exactly what the next line keeps. Removing it could alter the pose, which is a separate question from cost. For the same reason the Euler angles must be read after Rotate, not before. The fill also keeps reading z back from the transform, because near a gimbal pose that value need not equal the buffer.

I also do not skip the handler when the clamped angle is unchanged. OnRotateAngle fires on each such event today, and OpticTableRotator sets an item's rotation from it, so dropping repeats would be a change for listeners. The order stays too: the listener runs first, then the field is written from whatever _bufferAngle holds at that moment.

A test should pin the displayed text for 0, 44.3, 44.5 and 90, and check that a drag held at the limit still raises OnRotateAngle each time with 90. A tilted parent dragged through the same movements should end in the same local rotation and fill as before. An allocation check over a drag within one degree, with a listener that allocates nothing, should show no string created by the angle text.

@@ -27,6 +27,8 @@
 	private float _bufferAngle;
 	private float _inputAngle;
 	private bool isBallistic;
+	// Field texts for the whole angles 0 to 90, built once so that dragging formats no strings.
+	private static readonly string[] _angleTexts = CreateAngleTexts();
 	
 	private void Awake()
 	{
@@ -67,7 +69,8 @@
 		// are skipped.
 		if (_previousMousePosition != Vector3.zero && _mousePosition != Vector3.zero)
 		{
-			Vector3 rotateAround = IsParallel(_transform.forward, _planeNormal) ? _planeNormal : Vector3.Cross(_transform.forward, _planeNormal);
+			Vector3 forward = _transform.forward;
+			Vector3 rotateAround = IsParallel(forward, _planeNormal) ? _planeNormal : Vector3.Cross(forward, _planeNormal);
 			// The drag is projected onto the axis across forward and the plane normal, scaled by
 			// 200 and divided by the camera depth. For example, a 0.01 move at depth 2 gives 0.01
 			// × 200 / 2 = 1 degree.
@@ -77,16 +80,18 @@
 				_bufferAngle = Mathf.Clamp(_bufferAngle, 25f, 90f);
 			else
 				_bufferAngle = Mathf.Clamp(_bufferAngle, 0, 90f);
-			_transform.Rotate(_transform.forward, rotateAmount, Space.Self);
+			_transform.Rotate(forward, rotateAmount, Space.Self);
 			// The z from Rotate is overwritten with the clamped buffer, while x and y are kept.
-			_transform.localRotation = Quaternion.Euler(_transform.localEulerAngles.x, _transform.localEulerAngles.y, _bufferAngle);
+			// Rotate can change x and y on a tilted parent, so the angles are read after it.
+			Vector3 localAngles = _transform.localEulerAngles;
+			_transform.localRotation = Quaternion.Euler(localAngles.x, localAngles.y, _bufferAngle);
 			// The fill is proportional to z, so 90 degrees gives 0.0027 × 90 = 0.243.
 			_circle.fillAmount = 0.0027f*_transform.localEulerAngles.z;
 			if (OnRotateAngle != null)
 			{
 				OnRotateAngle(_bufferAngle);
 				// The field text is refreshed only when a listener is subscribed.
-				_inputField.text = _bufferAngle.ToString("0");
+				_inputField.text = GetAngleText(_bufferAngle);
 			}
 		}
 
@@ -127,7 +132,25 @@
 	{
 		// This is the object's depth along the camera's forward axis, floored at 0.01 so the
 		// division in OnDrag stays bounded.
-		return Mathf.Max(0.01f, Mathf.Abs(MagnitudeInDirection(_transform.position - _camera.transform.position, _camera.transform.forward, true)));
+		Transform cameraTransform = _camera.transform;
+		return Mathf.Max(0.01f, Mathf.Abs(MagnitudeInDirection(_transform.position - cameraTransform.position, cameraTransform.forward, true)));
+	}
+
+	private static string[] CreateAngleTexts()
+	{
+		var texts = new string[91];
+		for (int i = 0; i < texts.Length; i++)
+			texts[i] = i.ToString();
+		return texts;
+	}
+
+	private static string GetAngleText(float angle)
+	{
+		// The negated test also sends NaN to plain formatting instead of into the table.
+		if (!(angle >= 0f && angle <= _angleTexts.Length - 1))
+			return angle.ToString("0");
+		// Halves go up, as with the "0" format; Mathf.RoundToInt would take them to even.
+		return _angleTexts[(int)(angle + 0.5f)];
 	}
 
 	public void InputFieldAngle(string inputText)
